Undo and redo on Document only move one snapshot at a time. A caller who wants to go back several steps, or back to the oldest state still kept, has to write the loop and the bounds check. If a loop asks for more steps than exist, the document ends up partly rolled back before the native error surfaces.

Wanted:
- Multi-step undo and redo that check the requested count before changing anything.
- A cheap way to ask whether undo or redo is possible at all.
- Calls that undo or redo everything available.

Today Document exposes the snapshot history as five thin wrappers. `TakeSnapshot` records a state. `Undo(bool saveCurrentState)` calls `PLSDocUndo` once, with the flag converted to a 0 or 1 short. `Redo()` calls `PLSDocRedo` once. `GetNumOfUndoSteps` and `GetNumOfRedoSteps` report how many steps remain on each side. Each call goes through `Exception.Test`, so a native failure becomes a managed exception right away.

That is enough for a single step, but most real uses are not single steps. An editor that shows a history list and lets the user jump back to an entry needs to undo several steps in one go. A "revert all changes" action needs to undo all of them. Right now every caller has to do three things themselves: read the step count, compare it with the request, and loop.

If a caller skips the check, it gets the worst result. The loop runs until `PLSDocUndo` fails, then `Exception.Test` throws, and the document is left somewhere in the middle of the history. That is harder to recover from than a clean refusal.

The saveCurrentState flag adds a second trap. When someone writes the loop by hand, it is natural to pass the same flag on every iteration. Only the state the caller is leaving is really "current", though. After the first step the document already sits on a recorded snapshot, so asking to save it again is probably at best redundant. It may also push duplicate entries onto the redo side. A single call that jumps back n steps should behave like the first step with the caller's flag, followed by plain steps.

So I want an overload `Undo(int numOfSteps, bool saveCurrentState)` and a matching `Redo(int numOfSteps)`. Both check the request first and only then loop over the existing native calls. The check compares numOfSteps with `GetNumOfUndoSteps()` or `GetNumOfRedoSteps()` and rejects a negative count or a count above what is available. Because the check runs before the first `PLSDocUndo` or `PLSDocRedo` call, a bad request leaves the document exactly as it was.

The exception I throw is `ArgumentOutOfRangeException`, built with the parameter name, the rejected value and a message that states the allowed range. That exception lives in `System`, which the file already imports, so nothing new is needed. It is also what a .NET caller expects for a numeric argument outside its range. I do not route it through the library's own `Exception` type, because that type wraps native error codes and this failure never reaches the native side.

In the undo loop the flag passed to `PLSDocUndo` is `saveCurrentState && i == 0`, still converted with `System.Convert.ToInt16` the way the single-step method does it. The redo loop just calls `PLSDocRedo` numOfSteps times, each wrapped in `Exception.Test`. A native failure part-way through still surfaces at once, just as with a single call. The pre-check makes that unlikely, but I do not hide it.

A count of zero passes the check (0 is not greater than any non-negative count) and the loop body never runs. So `Undo(0, true)` and `Redo(0)` make no `PLSDocUndo` or `PLSDocRedo` call and change nothing. That is the natural meaning of "undo zero steps" and keeps the new methods total over the valid range.

The single-step `Undo(bool)` and `Redo()` stay exactly as they are. They still call the native functions directly with no pre-check, so their current behaviour, including whatever the native side reports when nothing is left to undo, does not change.

Overload resolution is unambiguous. `Undo(true)` can only bind to the one-argument method and `Undo(3, true)` only to the new one. `Redo()` and `Redo(2)` differ by arity.

I considered making the multi-step methods return how many steps they actually performed and clamping the request instead of throwing. That hides mistakes. A caller asking to go five steps back when only three exist probably has a stale history view, and silently stopping at three would make the document disagree with the UI. For the "everything" case I add `UndoAll(bool saveCurrentState)` and `RedoAll()`. They read the current count and pass it straight to the multi-step overloads, so they can never trip the check. On a document with no history they become no-ops instead of hitting the native error a bare `Undo(bool)` might raise.

For the "is undo possible" question I add read-only properties `CanUndo` and `CanRedo`, defined as the respective step count being greater than zero. That is what toolbar buttons need. It avoids every caller repeating the comparison, and it reads like the existing `Title`/`Author` properties. I keep `GetNumOfUndoSteps` and `GetNumOfRedoSteps` as methods, since callers already use them by those names.

The range check lives in one private static helper so that undo and redo report the same message. It takes the requested count and the available count, and both public methods call it before any `PLSDocUndo` or `PLSDocRedo` call.

Two examples. Take a document opened with room for snapshots, with three undo steps available. Today, going back three steps means calling `Undo(true)` once and then `Undo(false)` twice, and the caller has to know to do that. With the new code, `Undo(3, true)` makes exactly three `PLSDocUndo` calls with flags 1, 0, 0. Now the same document with `Undo(5, true)`. Today a hand-written loop would undo three times, then throw from `Exception.Test` on the fourth call, leaving the document at the oldest state. With the new code the helper sees 5 > 3 and throws `ArgumentOutOfRangeException` naming numOfSteps, with no `PLSDocUndo` call made, and `GetNumOfUndoSteps()` still returns 3.

Tests should pin down several things. After several snapshots and edits, `Undo(n, false)` leaves `GetNumOfUndoSteps()` reduced by n. `Redo(n)` restores the content that was undone. A request one above the available count throws and leaves both counts unchanged. Negative counts throw. Zero is a no-op. `CanUndo` and `CanRedo` flip as the history is walked. `UndoAll` followed by `RedoAll` on an unmodified history returns to the starting content. One test should also check that `Undo(n, true)` leaves as many redo steps as a manual sequence of one flagged undo followed by unflagged undos. That confirms the flag-on-first-step choice matches the native semantics.

@@ -75,20 +75,89 @@
             Exception.Test (PLSDocUndo(handle, System.Convert.ToInt16(saveCurrentState)));
         }
 
+        /// <summary>
+        /// Undoes several steps in one call. Only the first step receives saveCurrentState; the
+        /// later steps start from a state that is already recorded, so they pass false.
+        /// Nothing is undone when numOfSteps is negative or larger than GetNumOfUndoSteps().
+        /// </summary>
+        /// <param name="numOfSteps">number of steps to undo. 0 does nothing</param>
+        /// <param name="saveCurrentState">passed to the first step only</param>
+        public void Undo (int numOfSteps, bool saveCurrentState) {
+            CheckNumOfSteps (numOfSteps, GetNumOfUndoSteps ());
+            for (int i = 0; i < numOfSteps; i++) {
+                Exception.Test (PLSDocUndo(handle, System.Convert.ToInt16(saveCurrentState && i == 0)));
+            }
+        }
+
         public int GetNumOfUndoSteps () {
             int numOfSteps = 0;
             Exception.Test (PLSDocGetNumOfUndoSteps(handle, ref numOfSteps));
             return numOfSteps;
         }
 
+        /// <summary>
+        /// true when at least one undo step is available
+        /// </summary>
+        public bool CanUndo {
+            get {
+                return GetNumOfUndoSteps () > 0;
+            }
+        }
+
+        /// <summary>
+        /// undoes every available step. does nothing when there is no undo step
+        /// </summary>
+        /// <param name="saveCurrentState">passed to the first step only</param>
+        public void UndoAll (bool saveCurrentState) {
+            Undo (GetNumOfUndoSteps (), saveCurrentState);
+        }
+
         public void Redo () {
             Exception.Test (PLSDocRedo(handle));
+        }
+
+        /// <summary>
+        /// Redoes several steps in one call. Nothing is redone when numOfSteps is negative or
+        /// larger than GetNumOfRedoSteps().
+        /// </summary>
+        /// <param name="numOfSteps">number of steps to redo. 0 does nothing</param>
+        public void Redo (int numOfSteps) {
+            CheckNumOfSteps (numOfSteps, GetNumOfRedoSteps ());
+            for (int i = 0; i < numOfSteps; i++) {
+                Exception.Test (PLSDocRedo(handle));
+            }
         }
 
         public int GetNumOfRedoSteps () {
             int numOfSteps = 0;
             Exception.Test (PLSDocGetNumOfRedoSteps(handle, ref numOfSteps));
             return numOfSteps;
+        }
+
+        /// <summary>
+        /// true when at least one redo step is available
+        /// </summary>
+        public bool CanRedo {
+            get {
+                return GetNumOfRedoSteps () > 0;
+            }
+        }
+
+        /// <summary>
+        /// redoes every available step. does nothing when there is no redo step
+        /// </summary>
+        public void RedoAll () {
+            Redo (GetNumOfRedoSteps ());
+        }
+
+        /// <summary>
+        /// Rejects a step count before any native call, so a bad request leaves the document as it
+        /// was.
+        /// </summary>
+        private static void CheckNumOfSteps (int numOfSteps, int available) {
+            if (numOfSteps < 0 || numOfSteps > available) {
+                throw new ArgumentOutOfRangeException ("numOfSteps", numOfSteps, "must be between 0 and " + available);
+            }
         }
 
         /// <summary>
